When the player chooses to store goods at the storage NPC, the talk always asks which tank, even when there is only one. The question lists nothing but tanks, so a player who picked store by mistake has no choice that leads back. A tank recorded more than once also appears as several identical choices. Storing with a single tank should go straight to that tank's store panel. With several, each tank should be listed once, followed by a choice that returns to the main menu. The no-tank line should stay as it is.

The store choice, "存放", currently has two outcomes. If tankIds is empty it goes to "t4444", the no-tank line. Otherwise it closes the choice panel and goes to "t1000", the per-tank submenu. Nothing between those two treats a single tank differently from five, so a player with one tank is asked a question that has only one answer.

The submenu's choices come from the loop over tankIds in OnTalkInit. Each pass adds one ChoiceItem whose delegate closes the choice panel, ends the talk through "t9999" and opens WarehouseSavePanel for that tank. Nothing is added after the loop, so every choice leads to a store panel. Someone who picked store by accident has to open a panel for some tank to get out of the question. ChoicePanel may have a cancel key of its own, but the script should not lean on that when it can offer the way back itself.

The third awkwardness sits in GetTankIds. It adds every non-empty actor.tankId and then qianyinTankId, with no check for an id that is already in the list, and its own summary admits that the same tank can be listed twice. Two choices with the same name that open the same panel tell the player nothing. It also matters for the single-tank case: if repeats stayed in, a count of two could still mean one tank, and the shortcut would miss exactly the situation it is meant for.

So these three belong together. The submenu should appear only when there is a real decision to make, should show each option once, and should let the player decline. Removing repeats where the list is collected makes the count reliable for the store branch and the choices clean at the same time.

I considered removing repeats only while building the choices, which would leave GetTankIds alone. That would put two different notions of how many tanks there are into one talk, and the branch on a count of one would need its own distinct count. A Contains check at both Add sites is simpler and keeps the order: the first appearance of an id keeps its position, and the later ones are skipped. The list is tiny, so a linear search is fine and a set would only add a second collection to maintain.

Opening the store panel is now needed from two places, the submenu choices and the single-tank branch. I put that sequence in a small private method, OpenSavePanel, which keeps the present order: close the choice panel, go to "t9999", then open WarehouseSavePanel with the tank id, 0, 0 and true. A player with one tank therefore ends up with the same call that picking that tank in the submenu makes today. The submenu's choices get their own method too, GetTankChoices, because they are no longer a bare loop, and OnTalkInit reads better with one call there.

The way back is a last choice labelled "返回". It closes the choice panel and calls HandleTalk with "t0001", in the same order that the store branch uses when it moves to "t1000". Putting it last means the tanks keep their places at the top. I prefer going back to the main menu over ending the talk, since a player who hit store by mistake most likely wants one of the other entries. Re-entering "t0001" in the middle of a talk is probably fine, because moving to "t1000" from a choice is the same kind of jump, but it should be tried in the running game.

Take a save where two actors both have tankId "a" and qianyinTankId is empty. Under the present lines GetTankIds returns "a", "a", the store choice goes to "t1000", and the player sees the same name twice. Under the new lines the list is just "a", the count is one, and the store choice calls OpenSavePanel with "a" without asking anything.

Now take actors with "a" and "b", and qianyinTankId set to "b". Today the list is "a", "b", "b" and the submenu has three choices, two of them identical. Afterwards the list is "a", "b", the count is two, and the submenu shows a, b and then "返回". Choosing b still opens the panel for b, because finalTankId remains a fresh variable in each iteration and each delegate captures its own.

With no tanks, the first branch is untouched: "t4444" is shown and the choice panel closes, in that order. The choices are still built at init in that case, and would then hold only "返回", but the store branch never reaches the submenu with an empty list, so nobody sees a menu with a lone back entry. Taking goods out probably only asks whether the list is empty, as the header comment suggests, and dropping repeats can never turn a non-empty list into an empty one.

Several comments would become false and have to move with the behaviour. The header says the list supplies one choice per tank for the submenu, the comment in the store branch says at least one tank opens the submenu, and the summary on GetTankIds says repeats are kept. The remark that tankIds is computed once at the start remains true, and going back to the main menu does not refresh it, which is acceptable within a single talk.

A test should pin the store choice for zero, one and two distinct tanks: the no-tank line, the panel opened directly for the right id, and the submenu with two tanks followed by the back choice. It should also cover an id shared by two actors, and an id shared between an actor and qianyinTankId, checking that each gives one entry in first-seen order. Last, it should choose "返回", confirm that the main menu appears again and no store panel opens, and then pick store once more to see that the submenu still works on a second visit.

@@ -1,7 +1,8 @@
 /*
  * Builds the storage NPC's talk script, whose main menu offers store, take out, sell and leave.
- * The tank list is collected once at init. It decides whether store and take out open a panel or
- * show a "no tank" line, and it supplies one choice per tank for the store submenu "t1000".
+ * The tank list is collected once at init. It decides whether store and take out go ahead or show
+ * a "no tank" line. With one tank, store opens that tank's panel directly. With several, the
+ * submenu "t1000" offers one choice per tank, plus one that goes back to the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,28 +26,22 @@
 		// is not reflected until the next talk.
 		List<string> tankIds = GetTankIds();
 		List<TalkItem> list = new List<TalkItem>();
-		List<ChoiceItem> list2 = new List<ChoiceItem>();
-		// finalTankId is a fresh variable each iteration, so every choice delegate opens the panel
-		// for its own tank.
-		foreach (string finalTankId in tankIds)
-		{
-			list2.Add(new ChoiceItem(StringUtil.GetTankName(finalTankId), delegate
-			{
-				ChoicePanel.GetInstance().Close();
-				HandleTalk("t9999");
-				WarehouseSavePanel.GetInstance().Open(finalTankId, 0, 0, true);
-			}));
-		}
+		List<ChoiceItem> list2 = GetTankChoices(tankIds);
 		List<ChoiceItem> list3 = new List<ChoiceItem>
 		{
 			new ChoiceItem("存放", delegate
 			{
-				// With no tanks, store shows "t4444", which then goes to "t9999". With at least
-				// one tank, it opens the per-tank submenu.
+				// With no tanks, store shows "t4444", which then goes to "t9999". With exactly one
+				// tank there is nothing to ask, so its store panel opens directly. With more, it
+				// opens the per-tank submenu.
 				if (tankIds.Count == 0)
 				{
 					HandleTalk("t4444");
 					ChoicePanel.GetInstance().Close();
+				}
+				else if (tankIds.Count == 1)
+				{
+					OpenSavePanel(tankIds[0]);
 				}
 				else
 				{
@@ -95,22 +90,57 @@
 	}
 
 	/// <summary>
+	/// Builds the choices of the store submenu "t1000": one per tank, then one that goes back to
+	/// the main menu without storing anything.
+	/// </summary>
+	private List<ChoiceItem> GetTankChoices(List<string> tankIds)
+	{
+		List<ChoiceItem> list = new List<ChoiceItem>();
+		// finalTankId is a fresh variable each iteration, so every choice delegate opens the panel
+		// for its own tank.
+		foreach (string finalTankId in tankIds)
+		{
+			list.Add(new ChoiceItem(StringUtil.GetTankName(finalTankId), delegate
+			{
+				OpenSavePanel(finalTankId);
+			}));
+		}
+		list.Add(new ChoiceItem("返回", delegate
+		{
+			ChoicePanel.GetInstance().Close();
+			HandleTalk("t0001");
+		}));
+		return list;
+	}
+
+	/// <summary>
+	/// Ends the talk and opens the store panel for the given tank.
+	/// </summary>
+	private void OpenSavePanel(string tankId)
+	{
+		ChoicePanel.GetInstance().Close();
+		HandleTalk("t9999");
+		WarehouseSavePanel.GetInstance().Open(tankId, 0, 0, true);
+	}
+
+	/// <summary>
 	/// Collects the non-empty tankId of every actor in save order, then appends qianyinTankId if it
-	/// is set. Repeated ids are kept, so the same tank can be listed twice.
+	/// is set. Each id is listed once, at the place where it first appears.
 	/// </summary>
 	private List<string> GetTankIds()
 	{
 		List<string> list = new List<string>();
 		foreach (ActorStat actor in SaveManager.GetSavePlayer().actors)
 		{
-			if (!string.IsNullOrEmpty(actor.tankId))
+			if (!string.IsNullOrEmpty(actor.tankId) && !list.Contains(actor.tankId))
 			{
 				list.Add(actor.tankId);
 			}
 		}
-		if (!string.IsNullOrEmpty(SaveManager.GetSavePlayer().qianyinTankId))
+		string qianyinTankId = SaveManager.GetSavePlayer().qianyinTankId;
+		if (!string.IsNullOrEmpty(qianyinTankId) && !list.Contains(qianyinTankId))
 		{
-			list.Add(SaveManager.GetSavePlayer().qianyinTankId);
+			list.Add(qianyinTankId);
 		}
 		return list;
 	}
